The help panel in the main menu only handles exactly two pages. Opening help, Next and Previous each spell out imgHelp1 and imgHelp2 by hand, so Next always jumps straight to page 2 and hides itself. If a third help image is added to the scene, it can never be reached, and it is never hidden when help opens. I want help to work for however many numbered help images the scene holds. Next should move forward one page and Previous back one. The arrows should show only when there is somewhere to go. With the current two images, behaviour should stay exactly as it is.

Today the help panel is driven by three public methods that each set the scale of four fixed objects. btnHelpPressed shows imgHelp1 and imgNext, hides imgHelp2 and imgPrevious, and fades panelHelp in. btnNextPressed does the mirror image: it hides imgHelp1 and imgNext and shows imgHelp2 and imgPrevious. btnPreviousPressed fades the panel in again and then repeats the btnHelpPressed scales. None of them remembers which page is on screen. The "pages" are simply the two hard-coded names, and the arrow visibility is hard-coded to match.

That is why the panel cannot grow. Next never asks where it is. It always means "go to page 2". Previous always means "go to page 1". An imgHelp3 placed in the scene is never touched by any of these methods. It keeps whatever scale it was authored with, and there is no path that ever scales it to 1 while the others are at 0. Adding content to the help screen therefore requires rewriting three methods every time. Each new page also needs another line in every one of them.

My plan is to give the controller two pieces of state, the page on screen and the number of pages, and to put all the scaling in one private method that shows a given page. That method scales that page's image to (1,1,0) and every other page's image to (0,0,0). Next is set to (1,1,0) only while a later page exists, and Previous only while an earlier one does. The three public methods then shrink to "count pages and show page 1", "show the next page" and "show the previous page". btnHelpPressed still fades the panel in after the scales are set, as it does today.

Pages are found by name. The existing objects follow the pattern imgHelp1, imgHelp2, so I count upward from 1 with GameObject.Find("imgHelp" + n) and stop at the first number that does not exist. This depends on pages being numbered without gaps, and I state that rule in a comment next to the counting helper. The file already relies on GameObject.Find for every panel. The comment in btnSettingsPressed explains that panels are hidden by scale, not SetActive, precisely so that Find keeps finding them. The help images are hidden the same way, so scaled-down pages remain findable and the count is stable.

I also considered a serialized array of RectTransforms on the component. That would mean wiring in the inspector. The menu is also built from code elsewhere in the program, where the controller is created with new GameObject and only its stage Text is assigned. An extra public array would be left empty there, and help would quietly show nothing. Counting by name keeps the existing contract: whoever builds the scene only has to name the objects, which it already does.

I recount every time help opens, inside btnHelpPressed, rather than once in Start. Start calls btnHelpPressed on a first install before it does anything with the toggles. Counting inside btnHelpPressed means that call is already covered, with no ordering concern inside Start. It also means a page added at runtime before help is opened is picked up. Next and Previous use the stored count. They are only reachable while the panel is open, and the count was just taken when it opened.

The show method clamps the requested page into 1 through the count. Next on the last page and Previous on the first therefore do nothing harmful. Today pressing Next twice leaves page 2 on screen, and with clamping that stays true. Clamping is checked upper bound first and then lower bound. If the count is 0, the page becomes 1. The loop over pages runs zero times, and both arrows are hidden because 1 is neither below 0 nor above 1. Today a scene with no imgHelp1 throws from GetComponent on a null result as soon as help opens. After the change such a scene shows an empty panel instead. That only matters for a broken scene, but it is a difference worth knowing about.

btnPreviousPressed currently sets fadeIn to true before touching the scales, even though the panel is normally already open when Previous is tapped. I keep that line and its position. After help is closed from page 2, imgPrevious is still scaled to 1 inside a faded panel. I do not want to guess whether that button can still be hit, and keeping the fade means Previous behaves as before in that case too. Only the four scale lines are replaced by a call that steps back one page.

The example that matters most is the existing two-page scene. The count comes out as 2. Opening help shows page 1: imgHelp1 at (1,1,0), imgHelp2 at (0,0,0), imgNext at (1,1,0) because 1 < 2, and imgPrevious at (0,0,0) because 1 is not above 1. Those are exactly the four values btnHelpPressed sets today, in the same order of pages then arrows, followed by the fade. Next moves to page 2: imgHelp1 to 0, imgHelp2 to 1, imgNext to 0 because 2 is not below 2, and imgPrevious to 1. That matches btnNextPressed today. Previous from page 2 returns to page 1 with the same four values as the current btnPreviousPressed.

With three images the picture changes as intended. Today, opening help shows imgHelp1 and leaves imgHelp3 at its authored scale. If that scale is 1, it overlaps page 1. Next goes to page 2 and hides itself, so page 3 is unreachable. With the new code, opening help scales imgHelp2 and imgHelp3 to 0. Next from page 1 shows page 2 with both arrows visible. Next again shows page 3 with only Previous visible. Previous from page 3 returns to page 2, not all the way to page 1 as the current method would.

The public surface stays the same. btnHelpPressed, btnNextPressed, btnPreviousPressed and btnHelpClosePressed keep their names and parameterless signatures, and the menu's button wiring binds to them directly, so those bindings keep compiling and keep working. The new state and helpers are private. btnHelpClosePressed does not need to change: it only fades the panel out, and the next open resets to page 1 anyway.

I keep the file's conventions. Scales stay at (1,1,0) for shown and (0,0,0) for hidden, including the odd zero z. Lookups stay as GameObject.Find followed by GetComponent<RectTransform>(). Braces go on their own lines and indentation uses tabs. I do not cache the RectTransforms, because the rest of the file looks everything up on demand and the help panel is not hot code.

A test should pin down the two-page scene against the exact scale values above after open, Next and Previous. It should also cover a three-page scene where two Nexts reach imgHelp3 with imgNext hidden and imgPrevious shown. Next pressed on the last page should leave the page unchanged, and Previous pressed on page 3 should land on page 2. One more case should open help, move to page 2, close, and reopen, and check that page 1 is showing again.

@@ -9,6 +9,10 @@
 	public Text stage;
 
 	private AudioSource myAudio;
+
+	// The help page on screen, counted from 1, and how many help pages the scene holds.
+	private int helpPage = 1;
+	private int helpPageCount = 0;
 
 	// Use this for initialization
 	void Start () 
@@ -155,29 +159,22 @@
 
 	public void btnHelpPressed()
 	{
-		GameObject.Find("imgHelp1").GetComponent<RectTransform>().localScale = new Vector3(1,1,0);
-		GameObject.Find("imgHelp2").GetComponent<RectTransform>().localScale = new Vector3(0,0,0);
-		GameObject.Find("imgNext").GetComponent<RectTransform>().localScale = new Vector3(1,1,0);
-		GameObject.Find("imgPrevious").GetComponent<RectTransform>().localScale = new Vector3(0,0,0);
+		// Counted on every open, so the first-time call from Start needs nothing set up before it.
+		helpPageCount = CountHelpPages();
+		ShowHelpPage(1);
 
 		GameObject.Find("panelHelp").GetComponent<Animator>().SetBool("fadeIn", true);
 	}
 
 	public void btnNextPressed()
 	{
-		GameObject.Find("imgHelp1").GetComponent<RectTransform>().localScale = new Vector3(0,0,0);
-		GameObject.Find("imgHelp2").GetComponent<RectTransform>().localScale = new Vector3(1,1,0);
-		GameObject.Find("imgNext").GetComponent<RectTransform>().localScale = new Vector3(0,0,0);
-		GameObject.Find("imgPrevious").GetComponent<RectTransform>().localScale = new Vector3(1,1,0);
+		ShowHelpPage(helpPage + 1);
 	}
 
 	public void btnPreviousPressed()
 	{
 		GameObject.Find("panelHelp").GetComponent<Animator>().SetBool("fadeIn", true);
-		GameObject.Find("imgHelp1").GetComponent<RectTransform>().localScale = new Vector3(1,1,0);
-		GameObject.Find("imgHelp2").GetComponent<RectTransform>().localScale = new Vector3(0,0,0);
-		GameObject.Find("imgNext").GetComponent<RectTransform>().localScale = new Vector3(1,1,0);
-		GameObject.Find("imgPrevious").GetComponent<RectTransform>().localScale = new Vector3(0,0,0);
+		ShowHelpPage(helpPage - 1);
 	}
 
 	public void btnHelpClosePressed()
@@ -185,6 +182,65 @@
 		GameObject.Find("panelHelp").GetComponent<Animator>().SetBool("fadeIn", false);
 	}
 
+	// Help pages are the objects imgHelp1, imgHelp2 and so on, numbered from 1 without gaps.
+	// They are hidden by scale, so GameObject.Find still finds them. The count stops at the
+	// first missing number.
+	private int CountHelpPages()
+	{
+		int count = 0;
+		while(GameObject.Find("imgHelp" + (count + 1)) != null)
+		{
+			count++;
+		}
+		return count;
+	}
+
+	// Shows one help page and scales every other page to zero. The page is kept between 1 and
+	// the page count. Next shows only while a later page exists, Previous only while an
+	// earlier one does.
+	private void ShowHelpPage(int page)
+	{
+		if(page > helpPageCount)
+		{
+			page = helpPageCount;
+		}
+		if(page < 1)
+		{
+			page = 1;
+		}
+		helpPage = page;
+
+		for(int i = 1; i <= helpPageCount; i++)
+		{
+			if(i == helpPage)
+			{
+				GameObject.Find("imgHelp" + i).GetComponent<RectTransform>().localScale = new Vector3(1,1,0);
+			}
+			else
+			{
+				GameObject.Find("imgHelp" + i).GetComponent<RectTransform>().localScale = new Vector3(0,0,0);
+			}
+		}
+
+		if(helpPage < helpPageCount)
+		{
+			GameObject.Find("imgNext").GetComponent<RectTransform>().localScale = new Vector3(1,1,0);
+		}
+		else
+		{
+			GameObject.Find("imgNext").GetComponent<RectTransform>().localScale = new Vector3(0,0,0);
+		}
+
+		if(helpPage > 1)
+		{
+			GameObject.Find("imgPrevious").GetComponent<RectTransform>().localScale = new Vector3(1,1,0);
+		}
+		else
+		{
+			GameObject.Find("imgPrevious").GetComponent<RectTransform>().localScale = new Vector3(0,0,0);
+		}
+	}
+
 	public void btnRatePressed()
 	{
 		Application.OpenURL("https://play.google.com/store/apps/details?id=YOUR_APP_ID");
